When the receiving side of the stream envelope formatter gets bytes that do not form an envelope, it fails once with a bare reader exception. Every later message then fails too, because the receive buffer stays closed. Unknown flag bytes and bytes left over after the body pass unnoticed, and an empty message gives an unrelated argument error. All four cases should raise an IOException that says what is wrong and with which sizes. After a bad envelope the formatter must keep working, without passing off the remains of that envelope as a new one. Well-formed traffic must behave as it does today.

The core defect sits in the order of work on the last piece. OnReceivedMessage rewinds _received, wraps it in a BinaryReader, reads two strings, and only after the using block puts a new MemoryStream into the field. The reader closes the stream it was given when the using block ends, also when it ends by an exception. So if either ReadString throws, the field still holds a closed stream and the line that would replace it never runs.

A small input shows it. An envelope of type "Ping" and body "hello" is 11 bytes: a length of 4, four letters, a length of 5, five letters. Suppose a message arrives with flag 1 and only the first 8 of those bytes, so the body stops after "he". Today the second ReadString throws EndOfStreamException, whose text does not mention an envelope, a size or the body. The next message, however healthy, hits _received.Write on a closed stream and throws ObjectDisposedException, and so does each one after it. One bad envelope ends reception, and the later errors hide the first.

The remedy for that part is to take the full stream into a local and put the fresh one into the field before any parsing starts. Whatever the parsing does then, the field is usable. I prefer this to a finally block that replaces the stream afterwards, because it needs no extra nesting and the invariant is easy to see: by the time anything can fail, the state already belongs to the next envelope. With the 8-byte input, the new code throws an IOException saying that the body of a received envelope of 8 bytes cannot be read, and the following "Ping" message is delivered normally.

The type of exception deserves some thought. InvalidDataException would read well, but it does not derive from IOException, whereas the EndOfStreamException of today does. A read loop around the pipe probably has a handler for IOException, and I do not want a truncated envelope to slip past it. So I use IOException for all cases and keep the reader's own exception as the inner one. A malformed length prefix makes ReadString throw FormatException, which is not an IOException, so it needs its own catch to end up in the same form.

I catch just those two types. They are how ReadString reports bad data; anything else would be a programming error, and wrapping it as damaged input would mislead. The new envelope is also constructed outside the try, so an exception from its constructor cannot be mistaken for an unreadable string.

Next come the leftover bytes. Today nothing looks at what remains after the second string. Take a sender that stops after a first piece with flag 0 holding the same 8 bytes, and then sends a whole "Ping"/"hello" envelope with flag 1. The buffer holds 19 bytes. The reader takes "Ping", then five body bytes: "he", the length byte 4, and "Pi". That mixture reaches the callback as a genuine envelope, and the last 8 bytes vanish. With the new check the same input raises an error naming 19 bytes in total and 8 left over, and the callback is not called.

This check does refuse something that gets through today, so I weigh it. The format described on the class is message type and body and nothing else, so a correct sender never leaves a remainder. The amount left has to be taken before the reader closes the stream, because Position is not available afterwards, and the throw itself has to come after the try block, or my own catch for IOException would wrap it as an unreadable body.

It does not catch every possible merge: if the lost bytes and the following ones happen to match in length exactly, the envelope still looks sound. Only a change of the wire format could rule that out, and the format has to stay as it is because the other end of the pipe depends on it.

An unknown flag byte is the third gap. The present test is only whether buffer[0] equals LastPiece, so a flag of 7 counts as one more middle piece and its payload is appended. The sender only has two flag values, so any other value means that the message is not what it claims to be. I want to raise an error there that names the flag, the size of the message and the number of bytes thrown away.

What to do after such a piece is the less obvious question. If I only empty the buffer, the remaining pieces of the broken envelope arrive next and get joined as though they began a new one, which brings back a misleading second error or even a bogus envelope. So I remember that the rest has to be passed over, and drop pieces quietly until one with the last flag has gone by. The price is that if the damaged piece was itself the last one, the next envelope is lost as well. The flag cannot be trusted to tell the two apart, and losing an envelope after a reported error is better than delivering a wrong one.

An empty message is simpler. With length 0 the present code calls Write with a count of -1 and gets an ArgumentOutOfRangeException about a count, which says nothing about wire messages. The check must come before buffer[0] is read, since that byte would be stale or absent. No payload is lost in this case, so the pieces joined so far stay, just as they do now. All these checks stay behind the test for a null _received, so after disposal every message, even an empty one, is still dropped without an error.

Every throw happens inside the receive lock, which is released on the way out, and the fields are already consistent by then. The callback stays outside the lock. The comments that describe receiving need to mention the errors, and OnReceivedMessage deserves a documented exception, since the caller that feeds it has to decide whether to carry on or close the connection. I know that NamedPipeChannel constructs this formatter; how it reacts to an IOException there still has to be checked, but for truncated data it already meets one today.

Tests should pin recovery above all: feed the truncated 8-byte payload, expect an IOException that mentions the body and has an inner exception, then feed a good envelope and expect it at the callback. Further cases are the 19-byte merge with no callback, a flag of 7 in the middle of an envelope followed by its last piece and then a healthy envelope, and an empty message between two good pieces after which the envelope still completes. A plain round trip through sender and receiver should give the same envelope as before.

@@ -2,7 +2,9 @@
  * Sending writes the two envelope strings with BinaryWriter's length prefixes and splits the bytes
  * into pieces under a send lock. Receiving appends each piece's payload to one buffer under a
  * receive lock and, on the last flag, reads both strings back and hands a new envelope to the
- * callback outside that lock. After Dispose the buffer is gone and incoming pieces are dropped.
+ * callback outside that lock. Bytes that do not form an envelope raise an IOException and are
+ * dropped, and the formatter goes on with the envelopes that follow. After Dispose the buffer is
+ * gone and incoming pieces are dropped.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes an envelope as a byte stream (message type and body, UTF-8) cut into wire messages
     /// of at most <see cref="MaxSendMessageLength"/> bytes. Each wire message starts with one
-    /// flag byte, 1 on the last piece of an envelope; the receiver joins the pieces until then.
+    /// flag byte, 1 on the last piece of an envelope and 0 on the others; the receiver joins the
+    /// pieces until then and refuses them if they are not exactly one envelope.
     /// </summary>
     internal class StreamEnvelopeFormatter : EnvelopeFormatter
     {
@@ -27,6 +30,8 @@
         private readonly object _sendLock = new object();
         private readonly object _receiveLock = new object();
         private MemoryStream _received = new MemoryStream();
+        // Set while the remaining pieces of an envelope with a damaged piece are passed over.
+        private Boolean _skipping;
 
         public StreamEnvelopeFormatter(Action<Byte[], Int32, Int32> sendMessage, Action<TransporterEnvelope> envelopeReceived)
         {
@@ -75,6 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes one wire message and hands over the envelope once its last piece has arrived.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The wire message has no flag byte or an unknown one, or the joined pieces are not
+        /// exactly one envelope. The formatter stays usable for later envelopes.
+        /// </exception>
         public override void OnReceivedMessage(Byte[] buffer, Int32 length)
         {
             TransporterEnvelope envelope = null;
@@ -82,23 +94,46 @@
             {
                 if (_received == null)
                 {
+                    return;
+                }
+
+                if (length < 1)
+                {
+                    // No payload is lost here, so the pieces joined so far are kept.
+                    throw new IOException(String.Format(
+                        "A wire message of {0} bytes was received; it needs at least a flag byte.",
+                        length));
+                }
+
+                var flag = buffer[0];
+                if (flag != MorePieces && flag != LastPiece)
+                {
+                    // The envelope cannot be completed any more. Its remaining pieces must not be
+                    // taken for the start of a new one, so they are passed over as well.
+                    var dropped = _received.Length;
+                    _received.SetLength(0);
+                    _skipping = true;
+                    throw new IOException(String.Format(
+                        "A wire message of {0} bytes has the unknown flag {1}; {2} bytes joined before it are dropped.",
+                        length, flag, dropped));
+                }
+
+                if (_skipping)
+                {
+                    _skipping = flag != LastPiece;
                     return;
                 }
 
                 // The flag byte is skipped and payloads are simply appended, so pieces must arrive
                 // in order and one envelope at a time.
                 _received.Write(buffer, 1, length - 1);
-                if (buffer[0] == LastPiece)
-                {
-                    _received.Position = 0;
-                    using (var reader = new BinaryReader(_received, Encoding.UTF8))
-                    {
-                        envelope = new TransporterEnvelope(reader.ReadString(), reader.ReadString());
-                    }
-
-                    // A fresh stream replaces the one the reader closed, ready for the next
-                    // envelope.
+                if (flag == LastPiece)
+                {
+                    // Reading closes the stream, even when it fails, so a fresh one is in place
+                    // for the next envelope before it starts.
+                    var complete = _received;
                     _received = new MemoryStream();
+                    envelope = ReadEnvelope(complete);
                 }
             }
 
@@ -110,6 +145,50 @@
             }
         }
 
+        private static TransporterEnvelope ReadEnvelope(MemoryStream stream)
+        {
+            var length = stream.Length;
+            var part = "message type";
+            String messageType;
+            String body;
+            Int64 left;
+            try
+            {
+                stream.Position = 0;
+                using (var reader = new BinaryReader(stream, Encoding.UTF8))
+                {
+                    messageType = reader.ReadString();
+                    part = "body";
+                    body = reader.ReadString();
+                    left = length - stream.Position;
+                }
+            }
+            catch (IOException exception)
+            {
+                throw UnreadablePart(part, length, exception);
+            }
+            catch (FormatException exception)
+            {
+                // A malformed length prefix.
+                throw UnreadablePart(part, length, exception);
+            }
+
+            if (left != 0)
+            {
+                throw new IOException(String.Format(
+                    "A received envelope of {0} bytes has {1} bytes left over after its body.",
+                    length, left));
+            }
+
+            return new TransporterEnvelope(messageType, body);
+        }
+
+        private static IOException UnreadablePart(String part, Int64 length, Exception cause)
+        {
+            return new IOException(String.Format(
+                "The {0} of a received envelope of {1} bytes cannot be read.", part, length), cause);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             lock (_receiveLock)
